Advancing a simulation by several frames means writing the same loop every time: call Step, check IsDone, repeat. Callers need one call that advances a given number of frames, stops early when the run finishes, and still returns each frame's summary.

Today Simulation exposes only a single-frame Step, which wraps the native Simulation_Step result as an owning FrameSummary and rethrows any pending native error. Every caller that wants to advance more than one frame writes its own loop. The sample program and the tests both spell out `while (!simulation.IsDone()) simulation.Step();`. Anyone who wants "advance ten frames" also has to check IsDone on every pass, so the run does not step past its end. They also have to decide what to do with the summaries.

I want a Step overload that takes a frame count. I will build it in managed code on top of the existing Step and IsDone, not add a new native entry point. Both methods already carry the pending-exception check, so a native failure on any frame still surfaces as the same managed exception, and no new interop surface is needed. Each frame's FrameSummary goes into a List in stepping order. Callers that count created or deleted agents across frames then lose nothing compared with calling Step by hand. The loop tests the count first and IsDone second, so a count of zero or less returns an empty list without touching the native side at all.

Here is how it behaves. On a fresh run with frames left, Step(3) returns three summaries, and GetCurrentFrame probably advances by three. Step(5) on a run whose IsDone already reports true calls IsDone once and returns an empty list. Step(0) and Step(-2) both return an empty list with no native call. If a native error is raised partway through, the exception propagates. Summaries already collected are dropped to their finalizers, the same as an ignored single-frame result today. The parameterless Step() is unchanged, so existing calls such as `simulation.Step().GetCreatedAgents()` still bind to it.

The file's header comment says each query and command is forwarded through massmotionPINVOKE. This overload is a managed loop rather than a forwarder, so the header needs a sentence saying so. A test should pin three things: an early stop at the end of a run, where Step(1000) returns as many summaries as frames remain and IsDone is then true; an exact count on a long run; and an empty result for zero.

@@ -5,7 +5,9 @@
  * failures surface as managed exceptions rather than return codes. Returned native objects are
  * wrapped in owning managed objects. Agent, Clock, ElevatorCar and Simulation pointers map zero to
  * null, and collections are copied out of a SizedArray into a List. Instances come from the static
- * Create overloads, and Dispose releases the native object at most once.
+ * Create overloads, and Dispose releases the native object at most once. The multi-frame Step
+ * overload is the one managed-side loop: it repeats the single-frame Step until the requested
+ * count is reached or IsDone reports true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +95,19 @@
   }
 
   /// <summary>
+  /// Steps up to frameCount frames, stopping early once IsDone reports true, and returns the
+  /// summary of each frame stepped, in order. A frameCount of zero or less steps nothing and
+  /// returns an empty list.
+  /// </summary>
+  public List<FrameSummary> Step(int frameCount) {
+    List<FrameSummary> summaries = new List<FrameSummary>();
+    for (int i = 0; i < frameCount && !IsDone(); ++i) {
+      summaries.Add(Step());
+    }
+    return summaries;
+  }
+
+  /// <summary>
   /// Agents arrive as a SizedArray of native pointers; each pointer becomes its own owning Agent,
   /// so each list element is responsible for its own native object.
   /// </summary>
